At the end of a won Level-mode round, the game-over screen unlocks the next level of the current map. It does this with the same eight-line block copied four times, once per map. The Next/Restart button layout is also copied across three branches. Any change to the unlock rule or the layout has to be made in every copy, and a slip would leave one map or one outcome behaving differently. The rule and the layout should each be written once, with no visible change: the same progress values are saved, and the same buttons appear in the same places.

ShowGameOverDelay does everything the end-of-round screen needs in one pass. It records totals, switches the UI, fills the labels, picks the win or fail banner and plays the sound. It also lays out the Next and Restart buttons and, on a Level-mode win, advances the unlocked level of the current map. Most of that reads well enough. The last two jobs are the ones that have been copied out by hand.

The progress part is a switch on Data.CurMapIndex with cases 1 to 4. Every case has the same shape. If UIMenuBase.CurrentSelectLevel is at or above Data.GuanKaMoShi_DiTuN, it increments that field and calls Data.BaoCunDiTuJinDu with the map index and the new value. The only difference between the cases is which of the four fields is touched. The rule is simple, but it is stated four times. Someone tightening it, for example capping progress at a map's last level, would have to remember all four copies.

The button layout has the same problem on a smaller scale. A Custom-mode win hides Next and moves Restart to Next's local position. A loss does exactly the same. A Level-mode win shows Next and sets Restart to x 0, keeping its y, with z 0. That is really one decision, whether Next is shown, with two fixed consequences. Today it is spelled out in three places.

The four map fields are separate members of Data, and I am not changing Data. So I cannot replace them with an array and index it. Reaching them through reflection would be clumsy and fragile. The smallest honest way to say "the progress field of map N" is one switch that reads it and one switch that writes it. I add a TryGetMapProgress that returns false for any map without Level-mode progress, and a SetMapProgress that writes the matching field. With those in place, UnlockNextLevel states the rule once. It reads the stored value, returns if the map has none or if the cleared level is below it, and otherwise increments, writes back and saves.

I did consider keeping a single switch that calls a shared helper with the field passed by ref. That would save a few lines. But it still leaves the map-to-field mapping tangled with the rule. It also depends on the fields being plain fields, because properties cannot be passed by ref. The read and write pair works whether they are fields or simple properties.

The try-style read is there on purpose. The old switch had no default branch, so a map index outside 1 to 4 changed nothing and saved nothing. A sentinel such as -1 would reproduce that only as long as no stored progress is ever negative. Returning false makes the "no progress for this map" case explicit and keeps it exactly as it was. The comment that explained the rule, with its 5-versus-3 example and the note about indexes outside 1 to 4, moves onto UnlockNextLevel, where the rule now lives.

The comparison has to stay exact. The old guard was CurrentSelectLevel >= stored. The new early return is CurrentSelectLevel < stored, which is its exact negation for integers. Both values are probably ints, given the ++ on the field and the comparison in place. Data.CurMapIndex is switched on with integer case labels, and I pass it into an int parameter, so it is probably an int too. That still has to be checked against Data, but nothing in the existing usage suggests otherwise.

Here is one example. Suppose map 2 has 5 stored and the player wins level 5. Today the case 2 guard passes, GuanKaMoShi_DiTu2 becomes 6 and BaoCunDiTuJinDu(2, 6) is called. Under the new lines, TryGetMapProgress(2) yields 5, the early return does not fire, unlocked becomes 6, SetMapProgress writes 6 into the same field, and BaoCunDiTuJinDu(2, 6) is called. If the player wins level 3 instead, both versions leave the field at 5 and save nothing. With Data.CurMapIndex at 7, the old switch matches no case and the new read returns false, so again nothing happens.

There is one small difference in how the saved value is obtained. The old code saved by reading the field back after incrementing it. The new code saves the local value it just wrote. If the GuanKaMoShi fields are plain storage, which seems likely, these are identical. If one of them were a property that adjusted its input, they could differ. I don't expect that, but it is worth a glance at Data.

For the buttons, LayoutResultButtons takes showNext. It calls NextBtnObj.SetActive(showNext) first, as every branch does today, and then positions Restart. The Custom-win branch becomes LayoutResultButtons(false) followed by Data.ZengJiaShengLiShu(), so the win count is still incremented after the layout. The Level-win branch becomes LayoutResultButtons(true) followed by UnlockNextLevel(). The fail branch becomes LayoutResultButtons(false) after PlayFail.

The scene setup puts NextBtnObj at (150, -150, 0) and RestartBtnObj at (-150, -150, 0). On a loss, both old and new code hide Next and put Restart at (150, -150, 0). On a Level-mode win, both show Next and put Restart at (0, -150, 0).

The banner order stays untouched. On a loss, failTexture is activated before winTexture is deactivated, and the sound call follows. None of those lines move. ShowGameOverUI, the Invoke delay, the label filling, the Custom score save and the PinjiaShu counter are not involved. GameOverBtnClick is unchanged, so Next still advances CurrentSelectLevel before broadcasting startGame. No public member is renamed, and the new helpers are private, so nothing that sets up the component has to change.

Tests should pin the behaviour that the copies used to carry. A Level-mode win at the stored level on each of maps 1 to 4 should save stored plus one for that map only. A win below the stored level should save nothing. A Level-mode win on a map index outside 1 to 4 should save nothing and throw nothing. On the layout side, a loss and a Custom-mode win should both leave Next inactive and Restart at Next's position. A Level-mode win should leave Next active and Restart at x 0 with its original y.

@@ -33,6 +33,21 @@
 		Messenger<bool>.AddListener ("showGameOver", new Callback<bool> (ShowGameOverUI));
 	}
 
+	/// <summary>
+	/// Shows or hides the Next button and places Restart to match. With Next shown, Restart is
+	/// centred horizontally and keeps its height; with Next hidden, Restart moves into Next's
+	/// position.
+	/// </summary>
+	void LayoutResultButtons (bool showNext)
+	{
+		NextBtnObj.SetActive (showNext);
+		if (showNext) {
+			RestartBtnObj.localPosition = new Vector3 (0, RestartBtnObj.localPosition.y, 0);
+		} else {
+			RestartBtnObj.localPosition = NextBtnObj.transform.localPosition;
+		}
+	}
+
 	void ShowGameOverDelay ()
 	{
 		// 增加击杀总数
@@ -66,44 +81,11 @@
 			
 			AudioManager.instance.PlayWin ();
 			if (Data.MoShi == Data.Mode.Custom) {
-				// With Next hidden, the Restart button moves into Next's position.
-				NextBtnObj.SetActive (false);
-				RestartBtnObj.localPosition = NextBtnObj.transform.localPosition;
+				LayoutResultButtons (false);
 				Data.ZengJiaShengLiShu ();
 			} else {
-				NextBtnObj.SetActive (true);
-				RestartBtnObj.localPosition = new Vector3 (0,RestartBtnObj.localPosition.y,0);
-				
-				switch (Data.CurMapIndex) {
-				case 1:
-					// Progress only advances when the cleared level is at or above the stored
-					// value. If 5 is stored, winning level 5 saves 6, while winning level 3 saves
-					// nothing. Map indexes outside 1 to 4 change nothing.
-					if (UIMenuBase.CurrentSelectLevel >= Data.GuanKaMoShi_DiTu1)
-					{
-						Data.GuanKaMoShi_DiTu1++;
-						Data.BaoCunDiTuJinDu (Data.CurMapIndex, Data.GuanKaMoShi_DiTu1);
-					}
-					break;
-				case 2:
-					if (UIMenuBase.CurrentSelectLevel >= Data.GuanKaMoShi_DiTu2){
-						Data.GuanKaMoShi_DiTu2++;
-						Data.BaoCunDiTuJinDu (Data.CurMapIndex, Data.GuanKaMoShi_DiTu2);
-					}
-					break;
-				case 3:
-					if (UIMenuBase.CurrentSelectLevel >= Data.GuanKaMoShi_DiTu3){
-						Data.GuanKaMoShi_DiTu3++;
-						Data.BaoCunDiTuJinDu (Data.CurMapIndex, Data.GuanKaMoShi_DiTu3);
-					}
-					break;
-				case 4:
-					if (UIMenuBase.CurrentSelectLevel >= Data.GuanKaMoShi_DiTu4){
-						Data.GuanKaMoShi_DiTu4++;
-						Data.BaoCunDiTuJinDu (Data.CurMapIndex, Data.GuanKaMoShi_DiTu4);
-					}
-					break;
-				}
+				LayoutResultButtons (true);
+				UnlockNextLevel ();
 			}
 		} else {
 			failTexture.SetActive (true);
@@ -111,13 +93,74 @@
 			
 			AudioManager.instance.PlayFail ();
 			
-			NextBtnObj.SetActive (false);
-			RestartBtnObj.localPosition = NextBtnObj.transform.localPosition;
+			LayoutResultButtons (false);
 		}
 		
 		// PinjiaShu grows by one per game over until it reaches 2, then stays there.
 		if (Data.PinjiaShu < 2) {
 			Data.BaoCunPinjiaShu (Data.PinjiaShu + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the unlocked level of the current map after a Level-mode win. Progress only advances
+	/// when the cleared level is at or above the stored value. If 5 is stored, winning level 5
+	/// saves 6, while winning level 3 saves nothing. Map indexes outside 1 to 4 change nothing.
+	/// </summary>
+	void UnlockNextLevel ()
+	{
+		int mapIndex = Data.CurMapIndex;
+		int unlocked;
+		if (!TryGetMapProgress (mapIndex, out unlocked)) {
+			return;
+		}
+		if (UIMenuBase.CurrentSelectLevel < unlocked) {
+			return;
+		}
+		unlocked++;
+		SetMapProgress (mapIndex, unlocked);
+		Data.BaoCunDiTuJinDu (mapIndex, unlocked);
+	}
+
+	/// <summary>
+	/// Reads the stored unlocked level of a map. Returns false for maps without Level-mode progress.
+	/// </summary>
+	bool TryGetMapProgress (int mapIndex, out int level)
+	{
+		switch (mapIndex) {
+		case 1:
+			level = Data.GuanKaMoShi_DiTu1;
+			return true;
+		case 2:
+			level = Data.GuanKaMoShi_DiTu2;
+			return true;
+		case 3:
+			level = Data.GuanKaMoShi_DiTu3;
+			return true;
+		case 4:
+			level = Data.GuanKaMoShi_DiTu4;
+			return true;
+		default:
+			level = 0;
+			return false;
+		}
+	}
+
+	void SetMapProgress (int mapIndex, int level)
+	{
+		switch (mapIndex) {
+		case 1:
+			Data.GuanKaMoShi_DiTu1 = level;
+			break;
+		case 2:
+			Data.GuanKaMoShi_DiTu2 = level;
+			break;
+		case 3:
+			Data.GuanKaMoShi_DiTu3 = level;
+			break;
+		case 4:
+			Data.GuanKaMoShi_DiTu4 = level;
+			break;
 		}
 	}
 
